Switching a GPI destination from one source to another currently takes two separate requests: one to unmake the old route and one to make the new one. If the new source turns out to be unregistered, or the destination refuses it, the old route is already gone and the destination is left without either source. We want the routing service to offer the switch as a single operation. A failed switch should leave the old route in place wherever possible, and should report failure with the existing result codes. Making and unmaking single routes must behave and log as they do today.

The service has two operations, RebuildImage and ResolveDockingPane. As the header comment says, each resolves one source address and one destination address, then asks the destination's SourceSummer to accept the source or to drop it. Neither operation knows about a previous or a next source, so replacing one source with another is left entirely to whoever calls them. The existing caller passes stream sources to RebuildImage and ResolveDockingPane individually, which suits single routes but gives it no safe way to switch.

The weakness is in the order of events. Suppose source A feeds destination D and the operator wants B there instead. With the present operations, ResolveDockingPane(A, D) succeeds and returns Result.Pending, and only then does RebuildImage(B, D) look up B. If B is unknown, that second call logs the "MakeRoute: Failed to recover GPI source" warning and returns Result.FailSourceNotRegistered. By then A has already been dropped, so D has lost a working source because of a bad address.

I add one internal operation, MoveRoute, which takes the old source address, the new source address and the destination address. It looks up the new source before it touches anything. In the example with an unknown B, it returns Result.FailSourceNotRegistered at once and A still feeds D. The old source and the destination need no lookup of their own in MoveRoute, because ResolveDockingPane resolves both before it drops the pairing. If either is unknown, its failure code is returned unchanged and the new source is never fed.

The second failure is a refusal. If B is registered but D will not accept it, A has already been dropped when the refusal arrives. In that case MoveRoute calls RebuildImage again with the old source address and returns the result of the failed attempt with B. The caller therefore gets the reason the switch failed, not the Result.Pending that a successful restore would produce. If the restore fails as well, nothing more can be done from here, so I log a warning that names the old source and the destination address.

I considered feeding the new source first and dropping the old one afterwards, which would avoid the short interval in which D has neither. That order only works if a destination leg accepts a second source while the first is still present. The name SourceSummer suggests that it probably does, but I would have to check that. Dropping first does not depend on it, and the cost is a brief gap that a caller making two separate requests already has today.

I build the operation from RebuildImage and ResolveDockingPane instead of repeating their resolve and pairing steps a third time. The three operations then cannot drift apart in their failure codes. A consequence is that the trace shows the individual steps under their usual "UnmakeRoute" and "MakeRoute" prefixes, which I find useful: a log of a failed switch shows the drop, the refusal and the restore in sequence. Only the early lookup of the new source and a failed restore are logged under "MoveRoute".

The early lookup needs the same code that both present operations contain: call SortForm on DisposeTemplate.Sources, test for null and write a warning. I move that into a private helper, TryFindSource, which takes the operation name as the prefix of the message. For an unknown source A, RebuildImage still produces the text MakeRoute: Failed to recover GPI source for "A". and still returns Result.FailSourceNotRegistered. The format string now has two placeholders instead of one, but the formatted text is the same. I leave the destination lookup where it is, because MoveRoute does not need it separately.

Two inputs deserve a thought. If the old and the new address are the same, the pairing is dropped and then fed again, which ends where it started; a special case would skip the check that the route exists at all. If the old source does not actually feed the destination, the drop fails with Result.FailOutputRejectedSource and MoveRoute stops there, so the operation cannot be used by accident to add a source.

MoveRoute does not make the sequence atomic. Another request for the same destination could arrive between the drop and the feed, just as it can between two separate calls now. Adding a lock here would only help if every other path to the destination took the same lock, so I keep that out of this change.

Tests should cover a successful switch, an unknown new source with the old route still present, an unknown old source, an unknown destination, an old route that does not exist, and a refused new source followed by a restore. The refused case should assert both the returned Result.FailOutputRejectedSource and that the old source feeds the destination again. I would also pin the warning text for an unknown source in RebuildImage and ResolveDockingPane, since both now get it from the shared helper.

@@ -2,8 +2,10 @@
  * Offers a single shared routing service for GPI sources and destinations. The router and
  * configuration are supplied by MEF import. RebuildImage and ResolveDockingPane resolve a source
  * address and a destination address to a registered endpoint and leg. They then ask the
- * destination's SourceSummer either to accept the source on that leg or to drop it. Each failure
- * is logged as a warning and returned as a distinct Result, and success returns Result.Pending.
+ * destination's SourceSummer either to accept the source on that leg or to drop it. MoveRoute
+ * combines the two to switch a destination from one source to another, and puts the old source
+ * back when the new one is refused. Each failure is logged as a warning and returned as a
+ * distinct Result, and success returns Result.Pending.
  */
 namespace PRIRORA.GpiIO
 {
@@ -48,13 +50,11 @@
         internal Result RebuildImage(Address sourceAdr, Address destAdr)
         {
             int sourceLeg;
-            var source = DisposeTemplate.Sources.SortForm(sourceAdr, out sourceLeg);
+            EmulatorTableRegistryTree source;
             // The source is resolved before the destination. When both addresses are unknown, only
             // FailSourceNotRegistered is reported.
-            if (source == null)
+            if (!TryFindSource("MakeRoute", sourceAdr, out source, out sourceLeg))
             {
-                trace.TraceEvent(TraceEventType.Warning, 0,
-                    "MakeRoute: Failed to recover GPI source for \"{0}\".", sourceAdr);
                 return Result.FailSourceNotRegistered;
             }
 
@@ -91,11 +91,9 @@
         internal Result ResolveDockingPane(Address sourceAdr, Address destAdr)
         {
             int sourceLeg;
-            var source = DisposeTemplate.Sources.SortForm(sourceAdr, out sourceLeg);
-            if (source == null)
+            EmulatorTableRegistryTree source;
+            if (!TryFindSource("UnmakeRoute", sourceAdr, out source, out sourceLeg))
             {
-                trace.TraceEvent(TraceEventType.Warning, 0,
-                    "UnmakeRoute: Failed to recover GPI source for \"{0}\".", sourceAdr);
                 return Result.FailSourceNotRegistered;
             }
 
@@ -121,5 +119,55 @@
                 "UnmakeRoute: Unmade route from \"{0}\" to \"{1}\"", source, dest);
             return Result.Pending;
         }
+
+
+        /// <summary>
+        /// Switches a destination from one source to another. When the new source cannot be fed,
+        /// the old one is put back and the Result of the failed attempt is returned.
+        /// </summary>
+        internal Result MoveRoute(Address oldSourceAdr, Address newSourceAdr, Address destAdr)
+        {
+            // An unknown new source must be found out before the old route is dropped.
+            int newLeg;
+            EmulatorTableRegistryTree newSource;
+            if (!TryFindSource("MoveRoute", newSourceAdr, out newSource, out newLeg))
+            {
+                return Result.FailSourceNotRegistered;
+            }
+
+            // This also resolves the old source and the destination before it drops anything.
+            Result dropped = ResolveDockingPane(oldSourceAdr, destAdr);
+            if (dropped != Result.Pending)
+            {
+                return dropped;
+            }
+
+            Result routed = RebuildImage(newSourceAdr, destAdr);
+            if (routed != Result.Pending
+                && RebuildImage(oldSourceAdr, destAdr) != Result.Pending)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveRoute: Failed to restore \"{0}\" to \"{1}\"", oldSourceAdr, destAdr);
+            }
+            return routed;
+        }
+
+
+        /// <summary>
+        /// Resolves a source address to its registered source and leg. An unknown address is
+        /// logged as a warning under the name of the calling operation.
+        /// </summary>
+        private bool TryFindSource(string operation, Address sourceAdr,
+            out EmulatorTableRegistryTree source, out int sourceLeg)
+        {
+            source = DisposeTemplate.Sources.SortForm(sourceAdr, out sourceLeg);
+            if (source == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: Failed to recover GPI source for \"{1}\".", operation, sourceAdr);
+                return false;
+            }
+            return true;
+        }
     }
 }
